The test MP3 writer can only produce the simplest tags. Frame text always goes out as ASCII with encoding byte zero, so a name like "Björk" is silently stored as "Bj?rk". ID3v2 tags are always version 2.3. An ID3v1 tag has no year, comment, track or genre, and a title longer than 30 characters runs into the artist field without any warning. A file cannot carry both tag kinds at once.

The helper should build Latin-1, UTF-16 and UTF-8 text frames and version 2.4 tags. It should fill every ID3v1.1 field and refuse text that does not fit. It should also write files with an ID3v2 tag and an ID3v1 tag together. Existing calls must keep producing the same bytes.

The Mp3 helper exists so tests can feed Form1's tag reader files whose bytes they control. Today it covers only the narrowest case. Frame reserves eleven header bytes plus text.Length. It leaves the encoding byte at zero and copies the text with Encoding.ASCII. WriteId3v2 always stamps version 3 into the header. WriteId3v1 fills only the title, artist and album fields and leaves the rest zero. The tests already build tags with Frame("TPE1", "Abba") and with WriteId3v1(..., "Help", "Beatles", "Help!"), so whatever I do must leave those bytes exactly as they are.

The first weakness is text encoding. ASCII turns every character above 0x7F into a question mark. A test that wants to check how the reader handles an accented artist therefore writes five bytes 42 6A 3F 72 6B for "Björk". The reader would agree with the test while both are wrong. Encoding byte zero in ID3v2 means ISO-8859-1, so the honest Latin-1 output is 42 6A F6 72 6B. Real files also use byte 1, UTF-16 with a byte order mark. Version 2.4 adds byte 2 for UTF-16 big-endian and byte 3 for UTF-8. None of these can be written today because the size and copy are both tied to text.Length.

The second weakness is version 2.4 itself. Its frame sizes are syncsafe, seven bits per byte, while 2.3 writes them big-endian in whole bytes. The tag header size is syncsafe in both versions; the current header line already shifts by 21, 14, 7 and 0 with a 0x7F mask. The frame size lines shift by 24, 16, 8 and 0 with no mask, which is right for 2.3 only. A reader that treats 2.4 frame sizes like 2.3 ones breaks on any frame whose size reaches 128. The existing long-frame test is already past that edge: a 300-character text gives size 301. That is 0,0,1,45 in 2.3 and 0,0,2,45 in 2.4, and a test cannot reach the second form today.

The third weakness is in WriteId3v1. It calls Encoding.ASCII.GetBytes with title.Length as the count and no bound. A 33-character title writes 33 bytes from offset 3, so its last three characters land in bytes 33 to 35, the start of the artist field. The artist is written afterwards and covers them only as far as it reaches. With a two-letter artist, byte 35 still holds the title's last character, and the reader sees a three-letter artist. A test written with such data would pin down a corrupted file instead of a real one. Year, comment, ID3v1.1 track and genre cannot be set at all, even though the files table has a year column the reader presumably fills from either tag.

I want one shared size writer with a syncsafe switch. It shifts by 8 or 7 per byte and masks with 0xFF or 0x7F. The plain form reproduces the current frame bytes exactly, and the syncsafe form reproduces the current header bytes exactly. A syncsafe size past 28 bits cannot be written, so it throws rather than wrapping. The header and both frame versions then use the same code, and the 475-byte example in the comments still comes out 0,0,3,91.

Frame keeps its two-string signature and becomes a call to a fuller overload taking the version, the ID, the encoding byte and the text. The encoding bytes become public constants named after what they mean, so tests need not write magic numbers. The fuller Frame rejects a version other than 3 or 4. It rejects encodings 2 and 3 in a 2.3 frame, and an ID that is not four characters long. Each of these would otherwise produce a tag no real writer makes. The text is encoded first, and the frame length follows the encoded length rather than the character count. For Abba that is 15 bytes in Latin-1 and 21 in UTF-16, because the byte order mark FF FE and eight bytes of code units follow the encoding byte.

For Latin-1 I use the built-in iso-8859-1 encoding. I check every character for being at most U+00FF first, because GetBytes would otherwise substitute a question mark and hide exactly the mistake this work is about. For ASCII input Latin-1 gives the same bytes as ASCII, so Frame("TPE1", "Abba") is still 54 50 45 31, then 00 00 00 05, two zero flag bytes, a zero encoding byte, and 41 62 62 61.

I considered letting WriteId3v2 take a version argument in a new overload with the same name. Then WriteId3v2(path, 4, 0) with no frames reads almost like the existing WriteId3v2(path, 0, frame) call, and a reader of a test could not tell at a glance which number is the padding. Instead I separate building from writing. Id3v2(version, padding, frames) returns the header and frames as bytes, Id3v1(...) returns the 128-byte trailer, and Write(path, head, tail) puts the audio frame between them. WriteId3v2 and WriteId3v1 keep their signatures and become one-line calls into these. The same pieces let a test write a file with both tags, the usual situation in real collections and the one where the reader's preference between the two matters.

Id3v1 takes title, artist, album, year, comment, track and genre. The layout keeps what the old comment describes, TAG at 0 and 30-byte fields at 3, 33 and 63, and adds the year in four bytes at 93, the comment at 97 and the genre in byte 127. A track above zero makes it ID3v1.1. The comment shrinks to 28 bytes, byte 125 stays zero and the track goes into byte 126. A track above 255 cannot fit and throws. Each field goes through a small writer that encodes it as Latin-1 and throws when the bytes exceed the field length instead of spilling over. The short WriteId3v1 passes empty year and comment, track 0 and genre 0, which keeps the old all-zero tail. Head, audio frame and tail are concatenated, so the old layout of eight frame bytes followed by the 128-byte tag is unchanged.

The one behaviour a caller can notice is that bad input now fails loudly. A title over 30 Latin-1 bytes, a character outside Latin-1 in a Latin-1 frame, or a version 2.4 encoding in a 2.3 frame all throw ArgumentException where they used to write a damaged file. Every existing caller passes short ASCII text and default versions, so their files come out byte for byte the same.

Edge cases: an empty text still gives an 11-byte frame with size 1, in both versions and in Latin-1 or UTF-8. In UTF-16 it gives 13 bytes, because the byte order mark is always present. Padding of zero still writes no padding bytes. Id3v2 repeats the version check itself, because frames from Frame carry no version mark and the tag header is the only place the version is written. The summary says frames must be built for the same version as the tag.

Tests to write on top of this would pin down a Latin-1 and a UTF-16 artist reaching the database unchanged. A 2.4 tag with a 300-character title should be read whole. An ID3v1.1 file should give its year and track. A file with both tags should show which one the reader prefers. A further test should show that WriteId3v1 with a 31-character title throws, so the guard stays in place.

Finally the comments move with the code. The header comment of the harness now says which tag kinds the MP3 files can carry, and the class gains a summary. The frame comments explain both size forms with the 301 example. The header comment no longer claims version 3.0 only. The ID3v1 comment lists every field with its offset instead of saying the rest stays zero.

@@ -1,5 +1,6 @@
 // Test helpers: the SQL Server stand-in that the tests start, Form1 as Main builds it with its private
-// members reached by reflection, answers to its message boxes, and small MP3 files.
+// members reached by reflection, answers to its message boxes, and small MP3 files tagged ID3v1,
+// ID3v2.3 or ID3v2.4, or both at once.
 using System;
 using System.Collections;
 using System.Configuration;
@@ -211,32 +212,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Small MP3 files: one frame of audio data with an ID3v2 tag before it, an ID3v1 tag after
+	/// it, or both.
+	/// </summary>
 	public class Mp3
 	{
 		private static readonly byte[] FrameData=new byte[] {0xFF, 0xFB, 0x90, 0x64, 0, 0, 0, 0};
-
+		/// <summary>
+		/// The encoding byte that starts the text of an ID3v2 text frame; UTF-16 big-endian and
+		/// UTF-8 are allowed only from version 2.4.
+		/// </summary>
+		public const byte Latin1=0;
+		public const byte Utf16=1;
+		public const byte Utf16BigEndian=2;
+		public const byte Utf8=3;
+		private static readonly Encoding Iso88591=Encoding.GetEncoding("iso-8859-1");
+
+		/// <summary>
+		/// An ID3v2.3 text frame in Latin-1, the kind most tests want.
+		/// </summary>
 		public static byte[] Frame(string id, string text)
 		{
-			// Ten header bytes (ID, four size bytes, two flag bytes), an encoding byte left zero,
-			// then the text: TPE1 with Abba makes 15 bytes.
-			byte[] frame=new byte[11+text.Length];
+			return Frame(3, id, Latin1, text);
+		}
+
+		/// <summary>
+		/// A text frame for an ID3v2 tag of that version, 3 or 4, its text in that encoding.
+		/// </summary>
+		public static byte[] Frame(int version, string id, byte encoding, string text)
+		{
+			if (version!=3&&version!=4)
+				throw new ArgumentException("ID3v2 version must be 3 or 4, not "+version);
+			if (encoding>Utf8||(version==3&&encoding>Utf16))
+				throw new ArgumentException("Encoding "+encoding+" is not allowed in ID3v2."+version);
+			if (id.Length!=4)
+				throw new ArgumentException("A frame ID has four characters, not "+id);
+			byte[] body=Encode(encoding, text);
+			// Ten header bytes (ID, four size bytes, two flag bytes), the encoding byte, then the
+			// text: TPE1 with Abba makes 15 bytes in Latin-1, 21 in UTF-16 with its byte order mark.
+			byte[] frame=new byte[11+body.Length];
 			Encoding.ASCII.GetBytes(id, 0, 4, frame, 0);
 			// The size counts the encoding byte and the text but not the header: Abba gives 5,
-			// written big-endian as 0,0,0,5.
-			int size=text.Length+1;
-			frame[4]=(byte)(size>>24);
-			frame[5]=(byte)(size>>16);
-			frame[6]=(byte)(size>>8);
-			frame[7]=(byte)size;
-			Encoding.ASCII.GetBytes(text, 0, text.Length, frame, 11);
+			// written 0,0,0,5 in either version. Version 2.3 writes it big-endian in whole bytes,
+			// 2.4 in 7-bit bytes: 301 gives 0,0,1,45 in 2.3 and 0,0,2,45 in 2.4.
+			PutSize(frame, 4, body.Length+1, version==4);
+			frame[10]=encoding;
+			body.CopyTo(frame, 11);
 			return frame;
 		}
 
-		/// <summary>
-		/// An ID3v2.3 tag of these frames and that many bytes of padding, then frame data.
-		/// </summary>
-		public static void WriteId3v2(string path, int padding, params byte[][] frames)
-		{
+		private static byte[] Encode(byte encoding, string text)
+		{
+			switch (encoding)
+			{
+				case Latin1:
+					// Latin-1 has no character above U+00FF; GetBytes would write a question mark.
+					foreach (char c in text)
+						if (c>'\u00FF')
+							throw new ArgumentException("Not Latin-1: "+text);
+					return Iso88591.GetBytes(text);
+				case Utf16:
+					// The byte order mark FF FE, then little-endian code units.
+					byte[] units=Encoding.Unicode.GetBytes(text);
+					byte[] marked=new byte[2+units.Length];
+					marked[0]=0xFF;
+					marked[1]=0xFE;
+					units.CopyTo(marked, 2);
+					return marked;
+				case Utf16BigEndian:
+					return Encoding.BigEndianUnicode.GetBytes(text);
+				default:
+					return Encoding.UTF8.GetBytes(text);
+			}
+		}
+
+		private static void PutSize(byte[] bytes, int offset, int size, bool syncsafe)
+		{
+			// A syncsafe size keeps the top bit of every byte clear, so it holds only 28 bits.
+			if (syncsafe&&size>=1<<28)
+				throw new ArgumentException("Too large for a syncsafe size: "+size);
+			int shift=syncsafe ? 7 : 8;
+			int mask=syncsafe ? 0x7F : 0xFF;
+			for (int i=0; i<4; i++)
+				bytes[offset+i]=(byte)((size>>(shift*(3-i)))&mask);
+		}
+
+		/// <summary>
+		/// An ID3v2 tag of that version, 3 or 4, holding these frames and that many bytes of
+		/// padding; the frames must have been built for the same version.
+		/// </summary>
+		public static byte[] Id3v2(int version, int padding, params byte[][] frames)
+		{
+			if (version!=3&&version!=4)
+				throw new ArgumentException("ID3v2 version must be 3 or 4, not "+version);
 			MemoryStream tag=new MemoryStream();
 			foreach (byte[] frame in frames)
 				tag.Write(frame, 0, frame.Length);
@@ -244,13 +313,22 @@
 			// The size excludes the 10-byte header: long.mp3 has frames of 311, 15, 15, 19 and 15
 			// bytes plus 100 padding, 475 in all.
 			int size=(int)tag.Length;
+			// ID3, the version with a zero revision, no flags, then the size in four 7-bit bytes in
+			// either version: 475 is 3*128+91, written 0,0,3,91.
+			byte[] header=new byte[] {(byte)'I', (byte)'D', (byte)'3', (byte)version, 0, 0, 0, 0, 0, 0};
+			PutSize(header, 6, size, true);
 			MemoryStream file=new MemoryStream();
-			// ID3, version 3.0, no flags, then the size in four 7-bit bytes: 475 is 3*128+91,
-			// written 0,0,3,91.
-			file.Write(new byte[] {(byte)'I', (byte)'D', (byte)'3', 3, 0, 0, (byte)((size>>21)&0x7F), (byte)((size>>14)&0x7F), (byte)((size>>7)&0x7F), (byte)(size&0x7F)}, 0, 10);
+			file.Write(header, 0, header.Length);
 			tag.WriteTo(file);
-			file.Write(FrameData, 0, FrameData.Length);
-			File.WriteAllBytes(path, file.ToArray());
+			return file.ToArray();
+		}
+
+		/// <summary>
+		/// An ID3v2.3 tag of these frames and that many bytes of padding, then frame data.
+		/// </summary>
+		public static void WriteId3v2(string path, int padding, params byte[][] frames)
+		{
+			Write(path, Id3v2(3, padding, frames), new byte[0]);
 		}
 
 		/// <summary>
@@ -258,15 +336,58 @@
 		/// </summary>
 		public static void WriteId3v1(string path, string title, string artist, string album)
 		{
-			// The ID3v1 tag is the last 128 bytes: TAG, then 30-byte title, artist and album
-			// fields at offsets 3, 33 and 63; year and the rest stay zero.
-			byte[] file=new byte[FrameData.Length+128];
-			FrameData.CopyTo(file, 0);
-			int tag=FrameData.Length;
-			Encoding.ASCII.GetBytes("TAG", 0, 3, file, tag);
-			Encoding.ASCII.GetBytes(title, 0, title.Length, file, tag+3);
-			Encoding.ASCII.GetBytes(artist, 0, artist.Length, file, tag+33);
-			Encoding.ASCII.GetBytes(album, 0, album.Length, file, tag+63);
+			// Year, comment, track and genre stay zero.
+			Write(path, new byte[0], Id3v1(title, artist, album, "", "", 0, 0));
+		}
+
+		/// <summary>
+		/// An ID3v1 tag of 128 bytes; a track above zero makes it ID3v1.1, which takes the last
+		/// two bytes of the comment field.
+		/// </summary>
+		public static byte[] Id3v1(string title, string artist, string album, string year, string comment, int track, byte genre)
+		{
+			// TAG, then 30-byte title, artist and album fields at offsets 3, 33 and 63, a 4-byte
+			// year at 93, a 30-byte comment at 97 and the genre in byte 127; unused bytes stay
+			// zero.
+			byte[] tag=new byte[128];
+			Encoding.ASCII.GetBytes("TAG", 0, 3, tag, 0);
+			PutField(tag, 3, 30, title);
+			PutField(tag, 33, 30, artist);
+			PutField(tag, 63, 30, album);
+			PutField(tag, 93, 4, year);
+			if (track>0)
+			{
+				if (track>255)
+					throw new ArgumentException("An ID3v1.1 track must be 1 to 255, not "+track);
+				// ID3v1.1: a 28-byte comment, a zero byte at 125 and the track at 126.
+				PutField(tag, 97, 28, comment);
+				tag[126]=(byte)track;
+			}
+			else
+				PutField(tag, 97, 30, comment);
+			tag[127]=genre;
+			return tag;
+		}
+
+		private static void PutField(byte[] tag, int offset, int length, string text)
+		{
+			// A longer text would run into the next field, so it fails instead of being cut.
+			byte[] bytes=Encode(Latin1, text);
+			if (bytes.Length>length)
+				throw new ArgumentException("\""+text+"\" does not fit in "+length+" bytes");
+			bytes.CopyTo(tag, offset);
+		}
+
+		/// <summary>
+		/// Frame data between a tag at the start of the file and one at its end; either may be
+		/// empty. An ID3v2 tag belongs at the start and an ID3v1 tag at the end.
+		/// </summary>
+		public static void Write(string path, byte[] head, byte[] tail)
+		{
+			byte[] file=new byte[head.Length+FrameData.Length+tail.Length];
+			head.CopyTo(file, 0);
+			FrameData.CopyTo(file, head.Length);
+			tail.CopyTo(file, head.Length+FrameData.Length);
 			File.WriteAllBytes(path, file);
 		}
 	}
